When the multiplier streak crosses the critical value, a virus snaps instantly to a fixed translucent white. When the streak drops, it snaps straight back to its prefab colour. Designers cannot choose the colour that marks a virus as harmless, and the hard switch can be jarring when the multiplier hovers around the threshold. The critical colour should be settable per virus, and there should be an option to fade smoothly between the normal and critical colours over a chosen time. Existing prefabs and spawned viruses should look exactly as they do today unless someone opts in.

Right now `Update` compares `GameLoop.Instance.GetMultiplier()` with `GameLoop.Instance.CriticalMultiplier` on every frame. It writes a colour only on the frame where `isCurrentStreakCritical` differs from `isPreviousStreakCritical`. Going critical writes `new Color(255, 255, 255, 0.5f)`. Leaving critical writes the saved `defaultColor` RGB with `defaultAlpha`. Both are a single assignment to the `SpriteRenderer`, so the change is instant, and the critical look is fixed in code.

There are two gaps. The first is that the critical appearance cannot be tuned. A level that wants harmless viruses tinted green, or more transparent, has to change the class. The second is that nothing eases the transition. Near the threshold the multiplier can tick up and down, and each crossing makes every virus on screen pop between two unrelated colours.

I want to add two public fields. `CriticalColor` holds the colour to show during a critical streak. `ColorFadeDuration` holds the number of seconds the change should take. A duration of zero or less keeps today's instant switch, and zero is the default. So every existing prefab keeps its behaviour without anyone touching it. Making the fields public fits the class, which already exposes `DeathParticle`, `IsOverrideAngularVelocity`, `OverridingAngularVelocity` and `size` the same way for inspector tuning.

The default for `CriticalColor` needs care. The present code passes 255 for the RGB channels, but Unity's `Color` works in the 0 to 1 range. The 255s only look white because the sprite colour is probably clamped when it is drawn. That is harmless for a one-off assignment, but it breaks interpolation. A `Color.Lerp` from a red default towards (255, 255, 255) would overshoot 1 within the first fraction of a percent of the fade, and almost the whole fade would sit at clamped white. So the new default is (1, 1, 1, 0.5). That should render exactly like today's value while making any fade meaningful.

For the fade I keep the existing flip detection in `Update`, so a new colour change still starts only when the state changes. On a flip I choose the target colour: `CriticalColor` when going critical, and the rebuilt default colour otherwise. I pass it to a small helper that starts the fade. If the duration is not positive, the helper assigns the target directly and clears any fade in progress, which gives the current behaviour. If the duration is positive, it records the renderer's current colour as the start, resets the elapsed time and marks a fade as running. A second helper, called every frame at the end of `Update`, advances the elapsed time by `Time.deltaTime` and clamps the ratio with `Mathf.Clamp01`. It writes `Color.Lerp(start, target, t)` to the renderer and stops once `t` reaches 1.

I considered a coroutine, but a coroutine would need stopping and restarting on every flip. Coroutines are also halted when the object is deactivated, and `DestroyMe` deactivates the virus rather than destroying it. Plain per-frame state in `Update` is simpler, and it follows the same pattern as the streak tracking already in the class.

The start colour comes from the renderer itself and not from `defaultColor`. This matters when the state reverses mid-fade. If the streak drops while a virus is halfway to the critical colour, the return fade begins from that halfway colour. Starting from the default colour would make the virus jump first and then fade.

The comment above the flip check says the colour is written only when the critical state flips, not on every frame. With a fade running that is no longer true, so the comment has to say that the colour is written each frame while a fade runs. The file's header comment describes the virus turning "translucent" during a streak. It needs to mention the configurable critical colour and the optional fade. The Awake comment about capturing the prefab colour to restore it later stays accurate.

Callers are unaffected. One scene builds a virus with `AddComponent<Virus>()` and then sets `DeathParticle`. `Awake` runs during `AddComponent`, before any field could be set, but the new fields only matter in `Update` and they have field-initialiser defaults, so that virus still snaps to white exactly as now. Tests that gather viruses from a chunk prefab with `GetComponentsInChildren<Virus>` see the same component with two extra serialized fields. Prefabs saved before this change pick up the defaults. Collision handling in `OnTriggerEnter2D` still reads the multiplier directly and does not depend on colour, so a virus that is still fading can already be destroyed by the player.

Two worked cases show the behaviour. Take a virus whose prefab colour is (1, 0, 0, 1) and whose `ColorFadeDuration` is 0.5, and let the streak become critical on a frame with `Time.deltaTime` of 0.1. The present code sets (255, 255, 255, 0.5) at once. The new code sets `Color.Lerp((1,0,0,1), (1,1,1,0.5), 0.2)`, which is (1, 0.2, 0.2, 0.9). After four more such frames it reaches (1, 1, 1, 0.5) and stops. With `ColorFadeDuration` left at 0, the same flip sets (1, 1, 1, 0.5) at once, which looks the same as today. Leaving the streak sets the saved red immediately, as before.

A test should pin down four things. With the default duration, a single critical flip produces `CriticalColor` in the same frame. With a positive duration, the colour lies strictly between the two endpoints partway through and equals the target once the duration has passed. Reversing mid-fade continues from the intermediate colour with no jump. A custom `CriticalColor` is the one actually used.

@@ -1,7 +1,8 @@
 /*
  * Implements a spinning hazard whose behaviour depends on the game's multiplier streak. Awake sets
- * its spin, remembers its colour and applies its size. Each frame it turns translucent while the
- * multiplier is at or above the critical value, and goes back to its saved colour otherwise. On
+ * its spin, remembers its colour and applies its size. Each frame it turns to its critical colour
+ * (translucent white by default) while the multiplier is at or above the critical value, and goes
+ * back to its saved colour otherwise, optionally fading between the two over a set time. On
  * contact, the player destroys it during a critical streak and is killed by it otherwise, while AI
  * sperm are always killed.
  */
@@ -19,6 +20,14 @@
     protected float defaultAlpha = 255;
     protected Color defaultColor;
     public float size = 0.75f;
+    // Colour shown while the multiplier streak is critical.
+    public Color CriticalColor = new Color(1f, 1f, 1f, 0.5f);
+    // Seconds taken to fade between the default and critical colours. Zero or less switches at once.
+    public float ColorFadeDuration = 0f;
+    protected bool isColorFading;
+    protected float colorFadeElapsed;
+    protected Color fadeStartColor;
+    protected Color fadeTargetColor;
 
     void Awake()
     {
@@ -43,23 +52,54 @@
     void Update()
     {
         isCurrentStreakCritical = GameLoop.Instance.GetMultiplier() >= GameLoop.Instance.CriticalMultiplier;
-        // The colour is written only when the critical state flips, not on every frame.
+        // A new colour change starts only when the critical state flips. While a fade is running
+        // the colour is written each frame until it reaches its target.
         if (isCurrentStreakCritical != isPreviousStreakCritical)
         {
             if (isCurrentStreakCritical)
             {
-                Color c = new Color(255, 255, 255, 0.5f);
-                GetComponent<SpriteRenderer>().color = c;
+                StartColorFade(CriticalColor);
             }
             else
             {
 
                 Color c = new Color(defaultColor.r, defaultColor.g, defaultColor.b, defaultAlpha);
-                GetComponent<SpriteRenderer>().color = c;
+                StartColorFade(c);
 
             }
         }
         isPreviousStreakCritical = isCurrentStreakCritical;
+        UpdateColorFade();
+    }
+
+    private void StartColorFade(Color target)
+    {
+        fadeTargetColor = target;
+        if (ColorFadeDuration <= 0)
+        {
+            GetComponent<SpriteRenderer>().color = target;
+            isColorFading = false;
+            return;
+        }
+        // The fade starts from whatever colour is showing, so a reversal mid-fade does not jump.
+        fadeStartColor = GetComponent<SpriteRenderer>().color;
+        colorFadeElapsed = 0;
+        isColorFading = true;
+    }
+
+    private void UpdateColorFade()
+    {
+        if (!isColorFading)
+        {
+            return;
+        }
+        colorFadeElapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(colorFadeElapsed / ColorFadeDuration);
+        GetComponent<SpriteRenderer>().color = Color.Lerp(fadeStartColor, fadeTargetColor, t);
+        if (t >= 1)
+        {
+            isColorFading = false;
+        }
     }
 
     private void DestroyMe()
